When saving on the Edit Pricing screen, an entry that cannot be read as a price, such as "350k", is silently treated as blank, so the save goes ahead and clears that value. Negative amounts and a range whose start is above its end are accepted too.

Save should refuse these entries, along with amounts too large to store. It should point out each wrong field with a short explanation and leave the user on the screen to correct it. A refused save must send nothing and must not be counted as a pricing update. Blank fields must stay allowed, as now.

The save handler reads each of the three inputs with int.TryParse, using the currency style and the current culture, and assigns the request value only when that succeeds. There is no other branch. A field that fails to parse leaves its request value null, which is exactly what an empty field does, and the comment above the parsing says that such a null also clears the value locally after the save. The user's typing mistake and the user's wish for no override therefore become the same request.

Take "350k" in the single value field under en-US. At present TryParse returns false, Value stays null, and SavePropertyValuationAsync is still called, so the user believes a price has been stored when it has been dropped. With the new check the same text fails to parse, the field gets the message about a whole amount of zero or more, and the handler returns before any request is built.

The range has a second gap. With "400,000" in the from field and "350,000" in the to field, both parse, and the request today carries ValueFrom 400000 and ValueTo 350000. Nothing compares them. After the change both still parse, but the comparison finds the start above the end, marks the from field and stops. Entering the two the other way round passes, and so does a range whose ends are equal.

Negative amounts get through for a less obvious reason. The currency style accepts a leading sign and parentheses, so "-500" or "(500)" is a perfectly good integer to the parser and is sent as -500. A negative valuation makes no sense for a property, so I treat it as an invalid entry. Zero stays acceptable: it is accepted now, and I have no ground in this code for deciding that it is wrong.

The check belongs at the top of the click handler, before WaitForTask. Parsing currently sits inside the delegate given to Task.Run, which is the wrong place to set an error on a view or move focus. Throwing from there would be the cheap alternative, but the wait shows one general error text for any failure, so the user would not learn which field to correct. Checking first also means no saving indicator appears for a request that is never going to be made.

Moving the reading forward has a useful side effect. The widgets are read once, on the thread that delivered the click, and the background work uses the numbers obtained then. What was checked is precisely what is sent, even if the text were to change in the meantime. The nullable locals are assigned before the lambda is created and are not reassigned later, so capturing them in the task is safe, and the request assignments become three plain lines.

I want all wrong fields marked in one go rather than one per tap. Someone who mistypes both the single value and the upper end should see both problems at once. So each field is read regardless of how the earlier ones fared, and only then is the outcome combined. Focus goes to the first wrong field in the order value, from, to, because Android shows an error's text for the field that has focus, while the others show only their marker.

The range comparison runs only when both ends were read successfully. If one end is unreadable it already has its own message, and a second complaint about order would be guesswork. If one end is blank, the comparison of two nullable integers is false, so a half-filled range goes through as it does now. I do not want to demand both ends: a blank field is a legitimate state on this screen, and refusing it would change more than is wanted.

Large amounts deserve their own wording. "3,000,000,000" is a whole amount above zero, yet it exceeds int.MaxValue, so the current int parse fails and the value is lost. Reporting it as not being a whole amount would be misleading. I therefore parse into a long with the same style and culture, and test the upper bound separately. Anything within the int range gives the same number as before: "350,000" is still 350000 in en-US. Text too large even for a long falls back to the general message, which I accept.

Blank needs a precise meaning now that it differs from invalid. Today an empty string skips the parse, and a field with only spaces fails it, but both end as null. I use the whitespace test so that both still count as blank and stay null. Without that, a stray space would become a refused entry, which is not what I am after.

An error must not outlive the text it describes. Each input clears its own error when its text changes. The range message needs more care, since it sits on the from field but can be cured by changing the to field. Editing the to field therefore also removes that message, but only when it is the range message. If the from field holds "abc", its own error has to stay until that field is corrected, so I compare against the constant before clearing.

The analytics event follows the WaitForTask call and is logged for every tap on Save, whatever the outcome. Because the handler returns early for a refused entry, such a tap no longer logs that the price or range was updated. That is the right reading of the event's name, and the comment beside it should say so. Saves that do start are still logged immediately, including those that later fail on the server.

Nothing changes for code that opens the screen: the redirect to DeliveryPriceFragment with its parameters needs no alteration, as the new members are private and the constructor is untouched. The messages are constants in the class, in keeping with the literal texts passed to the wait. I leave the relation between the single value and the range alone, because whether a price may lie outside its range is a business question that this code does not answer.

Tests should pin down the boundaries under a fixed culture: blank and spaces give null and pass; "350,000" gives 350000; "0" passes; "-500", "350k" and "350,000.50" are refused; "2,147,483,647" passes and "2,147,483,648" gets the too-high message. For the range, equal ends and a single end pass, and a reversed pair is refused with the message on the from field. On a device, I would also check that fixing the to field removes that message and that a refused save makes no request.

@@ -1,8 +1,10 @@
 /*
  * Lets the user override the comp-analysis valuation: a single value and a from/to range, shown
  * next to the original pre-override figures. Initialize caches the input and label views and then
- * wires the buttons, and Display fills them from State.CompAnalysis.Valuation. Save parses the
- * inputs, posts them in a background task, copies them into the local valuation, and publishes a
+ * wires the buttons and inputs, and Display fills them from State.CompAnalysis.Valuation. Save
+ * checks the inputs and stops, with an error on the field, when one is not a usable price or the
+ * range runs backwards. Otherwise it posts them in a background task, copies them into the local
+ * valuation, and publishes a
  * ReportCompAnalysisPriceChanged refresh message before going back. Reset clears the local
  * valuation and the inputs without calling the server.
  */
@@ -31,6 +33,17 @@
         EditText priceToText;
 
         /// <summary>
+        /// These are the messages shown on an input that Save turns away.
+        /// </summary>
+        const string InvalidPriceError = "Enter a whole amount of zero or more, or leave this blank";
+        const string PriceTooHighError = "This amount is too high";
+
+        /// <summary>
+        /// This one is always shown on the "from" input, although editing either end can cure it.
+        /// </summary>
+        const string RangeOrderError = "The start of the range must not be above its end";
+
+        /// <summary>
         /// These are read-only labels showing the pre-override valuation.
         /// </summary>
         TextView originalPrice;
@@ -64,6 +77,19 @@
 
         void SetupEvents()
         {
+            // an error goes away as soon as the text it describes is edited
+            priceText.TextChanged += (sender, e) => priceText.Error = null;
+            priceFromText.TextChanged += (sender, e) => priceFromText.Error = null;
+            priceToText.TextChanged += (sender, e) =>
+            {
+                priceToText.Error = null;
+
+                // The range error sits on the "from" input but depends on this one too. Any other
+                // error there is about the "from" text itself and has to stay.
+                if (priceFromText.Error == RangeOrderError)
+                    priceFromText.Error = null;
+            };
+
             // cancel
             layoutView.FindViewById<Button>(Resource.Id.pricing_btn_cancel).Click += (sender, e) =>
                 NavigationHelper.Back(false, false);
@@ -83,6 +109,12 @@
             // save changes to server
             layoutView.FindViewById<Button>(Resource.Id.pricing_btn_save).Click += (sender, e) =>
             {
+                // The inputs are read here, on the UI thread, so that a wrong entry can be marked
+                // and nothing is sent until it has been corrected.
+                int? value, valueFrom, valueTo;
+                if (!TryReadPrices(out value, out valueFrom, out valueTo))
+                    return;
+
                 // WaitForTask shows "Saving..." while the background work runs and shows the given
                 // error text on failure. The same token source cancels both the wait and the task.
                 Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
@@ -94,23 +126,11 @@
                             LivingAreaInSqFt = data.State.Property.LivingAreaInSqFt()
                         };
 
-                        // Each field is sent only if it parses as currency in the current culture.
-                        // For example, "350,000" in an en-US culture becomes 350000. A blank or
-                        // unparseable field, or one above int.MaxValue, is left null and so clears
-                        // that value locally after the save.
-                        int i;
-
-                        // get single valuation
-                        if (!string.IsNullOrEmpty(priceText.Text) && int.TryParse(priceText.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out i))
-                            request.Valuation.Value = i;
-
-                        // get valuation From 
-                        if (!string.IsNullOrEmpty(priceFromText.Text) && int.TryParse(priceFromText.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out i))
-                            request.Valuation.ValueFrom = i;
-
-                        // get valuation To
-                        if (!string.IsNullOrEmpty(priceToText.Text) && int.TryParse(priceToText.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out i))
-                            request.Valuation.ValueTo = i;
+                        // The entries have already been checked. A blank field is null here and so
+                        // clears that value locally after the save.
+                        request.Valuation.Value = value;
+                        request.Valuation.ValueFrom = valueFrom;
+                        request.Valuation.ValueTo = valueTo;
 
                         // call the api
                         await DataSdk.Properties.SavePropertyValuationAsync(data.State.PropertyId, request, default(CancellationToken));
@@ -138,9 +158,66 @@
                         cancellationTokenSource: cts);
 
                 // The analytics event is logged as soon as the save is started, whatever its
-                // outcome.
+                // outcome. A save turned away because of a wrong entry never gets this far.
                 Analytics.Event(new AnalyticsEvent("Comp Analysis Price/Range Updated"), true);
             };
+        }
+
+        /// <summary>
+        /// Reads the three inputs and marks every one that cannot be saved. Returns false, with the
+        /// first marked input focused, when something has to be corrected.
+        /// </summary>
+        bool TryReadPrices(out int? value, out int? valueFrom, out int? valueTo)
+        {
+            // All inputs are read before deciding, so that every wrong entry is marked at once.
+            var valueOk = TryReadPrice(priceText, out value);
+            var fromOk = TryReadPrice(priceFromText, out valueFrom);
+            var toOk = TryReadPrice(priceToText, out valueTo);
+
+            // The comparison is false when either end is blank, so a single end is accepted.
+            if (fromOk && toOk && valueFrom > valueTo)
+            {
+                priceFromText.Error = RangeOrderError;
+                fromOk = false;
+            }
+
+            if (valueOk && fromOk && toOk)
+                return true;
+
+            // The error text is shown for the focused input.
+            var firstWrong = !valueOk ? priceText : !fromOk ? priceFromText : priceToText;
+            firstWrong.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one input as currency in the current culture. For example, "350,000" in an en-US
+        /// culture becomes 350000. A blank input is valid and gives null.
+        /// </summary>
+        static bool TryReadPrice(EditText field, out int? price)
+        {
+            price = null;
+            field.Error = null;
+
+            if (string.IsNullOrWhiteSpace(field.Text))
+                return true;
+
+            // Parsing as long tells an amount that is too high from one that is not a number.
+            long amount;
+            if (!long.TryParse(field.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount < 0)
+            {
+                field.Error = InvalidPriceError;
+                return false;
+            }
+
+            if (amount > int.MaxValue)
+            {
+                field.Error = PriceTooHighError;
+                return false;
+            }
+
+            price = (int)amount;
+            return true;
         }
 
         protected override void Display()
